Once the player picks a buildable item from the inventory, there is no way to back out of build mode. The only exits are placing the item, which uses it up, or picking another buildable, which swaps the preview and leaves the player bare-handed. With a bed or table aimed at open sky, the action button does nothing at all, so the player is stuck.

Players need a key, and an optional on-screen button for touch play, that drop the preview and return them to the weapon they were holding. The item must stay in the inventory.

Entering build mode goes through SetBuildMode. It instantiates the preview into build_tmp, stores the held weapon in beforBuild, and swaps WeaponAction out of playerAction for Build. From then on, Fire1 only calls Build. Build does nothing while isCanBuild is false, and UpdateBuild sets that flag to false for beds, tables and floors unless the camera ray hits a Ground or Res collider within 7 units. When Build does succeed, it places the prefab and subtracts one from the matching inventory item.

A CancelBuild method already exists. It destroys the preview, restores WeaponAction and calls SetWeapon(beforBuild), which is exactly the exit I want. Nothing in the class calls it, though, and it is private, so no input and no UI button can reach it. resetBuild is the other exit. It always falls back to ARM rather than the weapon held before, and it only runs when a new buildable replaces the old one.

So the fix is to wire CancelBuild up rather than write a new exit. I make it public so a UI Button's onClick can target it from the inspector. In PlayerControl I also check a configurable input button, cancelBuildButton, which defaults to "Cancel". That is one of Unity's stock input axes, probably still defined in this project's input settings. The code already relies on named buttons such as "Fire1", "Jump" and "Shift". I only query the button while playerAction == Build. When the name is empty I skip the check entirely, because asking the standalone input for an unknown or empty name throws. Clearing the field therefore turns the key off. The check sits after the Fire1 block, so a placement in the same frame wins and the cancel then finds nothing to do.

Being public means CancelBuild can now be clicked at any time, and its present body is not safe outside build mode. Removing Build is a no-op there, but adding WeaponAction would put a second copy into the multicast delegate, so every Fire1 would run WeaponAction twice. A stray SetWeapon(beforBuild) would also switch weapons. I therefore return early unless playerAction == Build. That is the same equality test SetBuildMode and resetBuild already use, and it is true only when Build is the sole entry.

For the on-screen button I add an optional GameObject field, btnCancelBuild. Build mode can end through Build, CancelBuild or resetBuild, so rather than toggling the button on each path, I sync its active state from playerAction == Build in UpdateBuild. That check sits outside the every-other-frame gate so the button hides on the frame build mode ends. SetActive is called only when the state differs. A null field skips the whole block, so a scene that never assigns the button behaves as before. The method's summary says it runs every other frame, so I reword it to say only the preview moves every other frame.

Take an example. The player holds AXE, selects a bed and aims at the sky. isCanBuild is false, so Fire1 does nothing. Today the only way out is to find ground and spend the bed, or pick another buildable, which goes through resetBuild and ends on ARM. With the change, pressing the cancel key passes the guard, destroys build_tmp, puts WeaponAction back and calls SetWeapon(AXE). The bed's amount in playerItems is untouched, and later in the same frame the cancel button hides.

There is one edge to keep. When SetBuildMode replaces one preview with another, its else branch calls resetBuild first, so beforBuild becomes ARM and a later cancel returns to ARM. That is existing behaviour and I leave it. After a cancel, UpdateActionButton stops forcing the fire button on and regrays it later that frame if energy is below the weapon's cost, which is correct.

A test should pin down four things. Cancelling in build mode leaves playerAction holding WeaponAction exactly once and restores currentWeapon to beforBuild. Inventory amounts stay unchanged. A CancelBuild call outside build mode changes neither the delegate nor the weapon. With cancelBuildButton empty, the cancel key has no effect.

@@ -61,6 +61,15 @@
     private GameObject build_tmp;
     private bool isCanBuild;
     private ResourceItem build_resItem;
+    /// <summary>
+    /// Input button that leaves build mode without placing anything; an empty name turns the key
+    /// off.
+    /// </summary>
+    public string cancelBuildButton = "Cancel";
+    /// <summary>
+    /// Optional on-screen button, shown only in build mode; its click should call CancelBuild.
+    /// </summary>
+    public GameObject btnCancelBuild;
     public Text txtGold;
 
     [Header("Stats")]
@@ -345,11 +354,19 @@
     }
 
     /// <summary>
-    /// Runs every other frame. The preview sits 7 units along the camera's forward, or at the ray
-    /// hit if a Ground or Res collider is within 7 units. Beds, tables and floors may be placed
-    /// only on such a hit; other items may also be placed at the free point.
+    /// Moves the preview every other frame; the cancel button's visibility is synced every frame.
+    /// The preview sits 7 units along the camera's forward, or at the ray hit if a Ground or Res
+    /// collider is within 7 units. Beds, tables and floors may be placed only on such a hit; other
+    /// items may also be placed at the free point.
     /// </summary>
     void UpdateBuild() {
+        // Kept outside the every-other-frame check so the button hides the frame build mode ends.
+        if (btnCancelBuild != null) {
+            bool isBuilding = playerAction == Build;
+            if (btnCancelBuild.activeSelf != isBuilding) {
+                btnCancelBuild.SetActive(isBuilding);
+            }
+        }
         if (Time.frameCount % 2 == 0) {
             if (build_tmp != null) {
                 GameManager.Instance.btnAction.sprite = GameManager.Instance.btnCraft;
@@ -418,9 +435,14 @@
     }
 
     /// <summary>
-    /// Unlike resetBuild, it switches back to beforBuild, not to ARM.
-    /// </summary>
-    void CancelBuild() {
+    /// Leaves build mode without placing anything or using up the item. Unlike resetBuild, it
+    /// switches back to beforBuild, not to ARM. Does nothing outside build mode, so a stray click
+    /// on the cancel button cannot add WeaponAction a second time.
+    /// </summary>
+    public void CancelBuild() {
+        if (playerAction != Build) {
+            return;
+        }
         Destroy(build_tmp);
 
         playerAction -= Build;
@@ -698,6 +720,12 @@
             Debug.Log("fire1 - 1");
             if (playerAction != null) {
                 playerAction.Invoke();
+            }
+        }
+        // Checked after Fire1, so a placement in the same frame wins and the cancel does nothing.
+        if (!string.IsNullOrEmpty(cancelBuildButton) && playerAction == Build) {
+            if (CrossPlatformInputManager.GetButtonDown(cancelBuildButton)) {
+                CancelBuild();
             }
         }
         if (CrossPlatformInputManager.GetButtonDown("Jump")) {
